Clipping a consolidated map to an area takes three separate settings today: the extent, the enterprise data conversion switch and the switch that applies the extent to enterprise layers. The last does nothing unless conversion is on, and nothing ties them together, so it is easy to get whole enterprise layers by mistake. Callers should be able to ask for a clip in one step, at construction or later, from an extent value or four plain coordinates, and to drop it again. Missing or impossible extents should be refused at once. Existing ways of setting the options must keep working.

The wrapper stores its arguments in an object array, and each property is a thin window on one slot. Clipping is spread over three of them: convert_arcsde_data in slot 3, extent in slot 4 and apply_extent_to_arcsde in slot 5. Each setter writes its own slot and touches no other, so the class has no notion that the three belong together.

They do belong together. The comment inside apply_extent_to_arcsde says that the option applies only when convert_arcsde_data is enabled, and adds that nothing here checks the pairing. That is the gap. A caller who wants a map cut down to a study area has to know about a dependency between two string switches, and the class offers no operation that expresses the whole intent.

Take a caller who assigns extent the value "0 0 10 10" and apply_extent_to_arcsde the value "true", having earlier set convert_arcsde_data to "false". Under the present lines slot 3 holds "false", slot 4 the extent and slot 5 "true". By the comment's own account the third value is then without effect, and the enterprise layers are probably not clipped. No exception points at the contradiction.

With a single clipping operation, the same caller passes "0 0 10 10" to ClipToExtent and ends with "true" in slot 3, the extent in slot 4 and "true" in slot 5, whatever the slots held before. That means an earlier "false" for conversion is overwritten. I think this is right, because asking to clip the enterprise layers makes no sense without converting them, but it is a real effect on another option and the method's summary has to say so.

The obvious alternative is to put the rule in the setters, so that turning on apply_extent_to_arcsde also turns on convert_arcsde_data, or throws when conversion is off. I reject both. The properties are plain slots today, and a caller may assign them in any order; a throwing setter would make a valid sequence fail just because the conversion switch comes second. A setter that silently writes a different slot would change results for code that works now. A separate method leaves every existing assignment as it is.

For the same reason I do not judge the strings that callers already put in those slots. The properties take any string, and the tool may well accept spellings other than "true", so a check that compares text could flag a perfectly good value. The new code only writes a value it chooses itself. A private constant, CheckboxOn, holds "true", so the two switches cannot drift apart in spelling.

The second awkwardness is the extent itself. It is typed as object, so a caller who has four numbers must build the text by hand. The usual geoprocessing text form is x minimum, y minimum, x maximum, y maximum, separated by spaces. Plain concatenation of doubles uses the current culture: under a German culture, -117.5 becomes "-117,5", and the resulting text no longer reads as the intended number.

So I want a SetExtent method that takes the four doubles and formats them with CultureInfo.InvariantCulture and the round-trip specifier. For -117.5, 32.25, -116 and 33.5 it stores "-117.5 32.25 -116 33.5" on every machine. This needs the System.Globalization import. SetExtent fills only the extent slot, which suits a caller who wants to restrict the content without changing how enterprise data is treated; ClipToExtent gets a four-number form that goes through it and then turns on the two switches.

Numbers also let me refuse nonsense early. An extent whose minimum is not below its maximum has no area, and infinities or NaN cannot describe one. I write the comparison as a negated less-than, because every comparison with NaN is false and the negation then catches it without a separate test. Infinity needs its own check, since negative infinity is below any finite maximum. With 10, 0, 0, 10 the x range fails and an ArgumentException names x_max. Both ranges are checked before anything is stored, so a refused call leaves the slots as they were.

An extent given as an object cannot be inspected that way, because it may be text or some other value the geoprocessor understands. There I reject only null, with an ArgumentNullException, since clipping to nothing is a contradiction. An empty string still goes through untouched; guessing how the tool reads particular texts is not this wrapper's business. The extent property keeps accepting null, as its setter does now.

Construction deserves the same convenience. The present two-argument constructor takes the map and the output folder, and a third argument for the extent fits naturally beside them. It chains to the two-argument form and then calls ClipToExtent, so there is one definition of what clipping means. The added arity does not compete with existing calls that pass two arguments. A null third argument throws, the same as the method does, so a caller without an extent keeps using the shorter form.

Undoing a clip needs some thought, because wrapper objects can be kept and reused with a different folder. ClearExtent sets the extent and apply_extent_to_arcsde slots back to null, which probably lets the tool fall back to its own defaults. It leaves convert_arcsde_data alone. Conversion is a choice in its own right, and the class does not remember whether the caller or ClipToExtent turned it on, so resetting it could discard a deliberate setting. The summary should state that plainly.

Some comments need to move with the behaviour. The remark in apply_extent_to_arcsde stays true of the setter but should now point to the method that turns on both switches. The conversion and extent properties each merit a short remark, because a reader who arrives at either one is the person likely to miss the other settings. The class summary should mention the one-step route too, since that is where someone new to the wrapper starts.

Tests should pin down the slots through the public properties. After ClipToExtent with "0 0 10 10", extent returns that text and both switches return "true", even when conversion was "false" beforehand. The three-argument constructor should give the same three values plus its map and folder. The numeric form should be run under a culture with a decimal comma and still yield points. Reversed, equal, NaN and infinite bounds should throw and leave an earlier extent in place. ClearExtent should null two values and keep the conversion one. Whether the tool accepts exponent notation, which the round-trip format produces for very small or very large numbers, still has to be checked against the geoprocessor itself.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Reflection;
 using System.Xml;
 using System.IO;
@@ -9,12 +10,19 @@
 	/// <summary>
 	/// Wraps ConsolidateMap. The slots match ConsolidateLayer except slot 6, which here is
 	/// preserve_sqlite instead of schema_only.
+	/// <para>
+	/// Clipping enterprise geodatabase layers takes three slots (3, 4 and 5). ClipToExtent fills
+	/// them together; the single properties remain available for finer control.
+	/// </para>
 	/// </summary>
 	public class ConsolidateMap : ESRI.ArcGIS.Geoprocessor.IGPProcess
 	{
 		private object[] m_gpParameters;
 		private string m_ToolboxDirectory;
 
+		// Value written to the checkbox slots that ClipToExtent turns on.
+		private const string CheckboxOn = "true";
+
 		public ConsolidateMap()
 		{
 			// Seven slots, indexed 0 to 6.
@@ -30,6 +38,18 @@
 			m_ToolboxDirectory = ResolveDirectory();
 			this.in_map = in_map;
 			this.output_folder = output_folder;
+		}
+		/// <summary>
+		/// Sets the map and the output folder, and clips the content to an extent in the same way
+		/// as ClipToExtent. The convert_data and preserve_sqlite slots stay null.
+		/// </summary>
+		/// <param name="in_map">The map to be consolidated</param>
+		/// <param name="output_folder">The destination folder</param>
+		/// <param name="extent">The clipping extent; must not be null</param>
+		public ConsolidateMap(object in_map, object output_folder, object extent)
+			: this(in_map, output_folder)
+		{
+			ClipToExtent(extent);
 		}
 
 		/// <summary>
@@ -94,6 +114,8 @@
 		/// </summary>
 		public string convert_arcsde_data
 		{
+			// apply_extent_to_arcsde depends on this option. ClipToExtent turns it on, replacing
+			// any earlier value, and ClearExtent leaves it as it is.
 			get { return m_gpParameters[3] as string; }
 			set { m_gpParameters[3] = value; }
 		}
@@ -110,11 +132,42 @@
 		/// </summary>
 		public object extent
 		{
+			// Setting this alone does not touch the enterprise geodatabase options. Use
+			// ClipToExtent to set them along with the extent.
 			get { return m_gpParameters[4]; }
 			set { m_gpParameters[4] = value; }
 		}
 
 		/// <summary>
+		/// Sets extent from four coordinates, written as "x_min y_min x_max y_max" with a decimal
+		/// point whatever the current culture is. No other parameter is changed.
+		/// </summary>
+		/// <param name="x_min">The left edge</param>
+		/// <param name="y_min">The bottom edge</param>
+		/// <param name="x_max">The right edge; must be greater than x_min</param>
+		/// <param name="y_max">The top edge; must be greater than y_min</param>
+		public void SetExtent(double x_min, double y_min, double x_max, double y_max)
+		{
+			// Both ranges are checked before the slot is written, so a refused call changes nothing.
+			CheckRange(x_min, x_max, "x_max");
+			CheckRange(y_min, y_max, "y_max");
+			this.extent = string.Format(CultureInfo.InvariantCulture,
+				"{0:R} {1:R} {2:R} {3:R}", x_min, y_min, x_max, y_max);
+		}
+
+		/// <summary>
+		/// Throws unless both bounds are finite and the minimum is below the maximum
+		/// </summary>
+		private static void CheckRange(double minimum, double maximum, string parameterName)
+		{
+			// The negated comparison also rejects NaN, which compares false with everything.
+			if (double.IsInfinity(minimum) || double.IsInfinity(maximum) || !(minimum < maximum))
+			{
+				throw new ArgumentException("An extent needs finite coordinates, with each minimum below its maximum.", parameterName);
+			}
+		}
+
+		/// <summary>
 		///  - Applies the clipping extent to the enterprise geodatabase layers, restricting the amount of data contained in the resulting file geodatabase. Enabling this checkbox reduces the time required to consolidate data. This parameter only applies when convert_arcsde_data is enabled.
 		///  - True
 			/// <para>apply_extent_to_arcsde</para>
@@ -126,10 +179,52 @@
 		/// </summary>
 		public string apply_extent_to_arcsde
 		{
-			// Per its description, this applies only when convert_arcsde_data is enabled. Nothing
-			// here checks the pairing.
+			// Per its description, this applies only when convert_arcsde_data is enabled. The
+			// setter does not check the pairing; ClipToExtent turns on both options together.
 			get { return m_gpParameters[5] as string; }
 			set { m_gpParameters[5] = value; }
+		}
+
+		/// <summary>
+		/// Restricts the consolidated content to an extent, enterprise geodatabase layers included.
+		/// Sets extent and turns on convert_arcsde_data and apply_extent_to_arcsde, replacing
+		/// whatever those three parameters held before.
+		/// </summary>
+		/// <param name="extent">The clipping extent; must not be null</param>
+		public void ClipToExtent(object extent)
+		{
+			if (extent == null)
+			{
+				throw new ArgumentNullException("extent");
+			}
+			this.extent = extent;
+			this.convert_arcsde_data = CheckboxOn;
+			this.apply_extent_to_arcsde = CheckboxOn;
+		}
+
+		/// <summary>
+		/// Restricts the consolidated content to the extent given by four coordinates, enterprise
+		/// geodatabase layers included. The coordinates follow the rules of SetExtent.
+		/// </summary>
+		/// <param name="x_min">The left edge</param>
+		/// <param name="y_min">The bottom edge</param>
+		/// <param name="x_max">The right edge; must be greater than x_min</param>
+		/// <param name="y_max">The top edge; must be greater than y_min</param>
+		public void ClipToExtent(double x_min, double y_min, double x_max, double y_max)
+		{
+			SetExtent(x_min, y_min, x_max, y_max);
+			ClipToExtent(this.extent);
+		}
+
+		/// <summary>
+		/// Drops the clipping: extent and apply_extent_to_arcsde go back to null.
+		/// convert_arcsde_data keeps its value, also when ClipToExtent turned it on, because
+		/// converting enterprise data is a choice of its own.
+		/// </summary>
+		public void ClearExtent()
+		{
+			this.extent = null;
+			this.apply_extent_to_arcsde = null;
 		}
 
 		/// <summary>
